Printed and exported progress cells do not match the settings of the progress item. The bar always treats the value as a percentage, so an item whose range is not 0 to 100 prints the wrong length. A cell with no progress prints no picture, so its display text is lost, and the white background can miss part of the cell. The colours are also fixed.

The bar should follow the item's minimum and maximum, every cell should print its background and text, and the bar and background colours should be settable per item, surviving when settings are copied. Default colours stay light blue and white.

GetBrick builds the printed form of a cell by hand: it makes a bitmap the size of the cell, paints a background, paints a gradient bar, draws the display text and puts the bitmap in an ImageBrick. The bar width comes from multiplying the cell width by EditValue and dividing by 100. That constant is the root of the first problem. The class derives from RepositoryItemProgressBar, which carries a Minimum and a Maximum, and the printed bar ignores both.

A concrete case shows the size of the error. Take a cell 200 pixels wide, an item ranging from 0 to 40, and a value of 20. The present formula gives 200 * 20 / 100, a 40 pixel bar, although the work is half done. Measured against the range, it is 200 * 20 / 40, or 100 pixels. With a range of 0 to 100 the two formulas are the same arithmetic, so an item on the percentage scale keeps its bar length for ordinary values.

The second problem sits in the condition around the bar. The bitmap is assigned to the brick only when the computed width is above zero. The DrawString call comes after that block and runs regardless, but at zero progress it draws into a bitmap nobody attaches. A value of 0 therefore yields a brick with no image, and text such as "0 %" never reaches the page. Very small values that round to zero pixels suffer the same way. Assigning the image outside the condition cures this, and the condition then governs only the bar, where it is still needed because a gradient brush cannot be built over a zero-width rectangle.

Once every cell carries its bitmap, the background matters more. The white fill uses info.Rectangle as it stands, while the bitmap's own coordinates start at 0, 0. If the rectangle has X at 120 and a width of 200, the fill begins at column 120 and leaves the first 120 columns transparent. Clearing the whole surface avoids any dependence on where the cell lies on the page. On a coloured page, areas that used to show through now print as background, which is the behaviour the white fill is evidently after.

For the colours, I want two settings on the repository item: one for the bar and one for the background. The gradient runs today from LightBlue to White over a white ground, so the bar already fades into its background. Keeping that relation means the end of the gradient can simply be the background colour, and a third setting is unnecessary. With LightBlue and White as defaults, the gradient has the same two ends as now.

I considered reusing the progress bar's existing screen colours instead. That would tie the printed look to whatever is configured for the screen and would change the output for items that never asked for it. Separate print colours leave the defaults alone and allow a paper-friendly scheme next to a stronger one on screen. The new properties therefore say in their names that they concern printing.

New properties on a repository item bring an obligation: the item's settings are copied through Assign, and the base class knows nothing of fields declared here. Without an override, a copied item would quietly fall back to light blue and white. The override calls the base first, then copies both colours when the source is of this type, all between BeginUpdate and EndUpdate so that listeners see one change. When the source is some other repository item, the colours already set stay as they are.

The properties also carry a category and a default value, so that a designer can list them sensibly and leave them out of generated code while they hold their defaults. Each setter calls OnPropertiesChanged, the usual way for an editor item to announce a changed setting. Nothing in the print path caches a colour; GetBrick reads both properties each time it draws.

The width calculation moves to its own small method, since it now has to deal with limits as well. It multiplies before dividing, as the present line does, so rounding on the percentage scale stays the same: a 25 pixel cell at 50 gives 12.5, which Convert.ToInt32 rounds to 12 either way. The result is then held between zero and the cell width. A value of 150 on a 0 to 100 item in a 200 pixel cell asks for 300 pixels today and relies on the bitmap edge to cut it off; it will ask for 200, which fills the same area. Values below the minimum give no bar.

A range where Maximum does not exceed Minimum has no meaningful proportion, and dividing by it would produce infinity or a meaningless figure. I treat that as no bar, while the text and background still print. A minimum above zero works by subtraction: with a range of 50 to 150, a value of 100 fills half the cell, where the present formula fills all of it.

Some things stay deliberately as they are. A value that cannot be converted to a number still raises its conversion error on a usable range, since deciding what such a cell should show is a separate question. The text remains black at the top left corner, so anyone choosing a very dark background has to bear legibility in mind. One group may notice a difference: callers who feed percentages to an item with another range will see different bars, and that follows directly from honouring the range.

Tests should pin down the pixels of the returned brick's image. Useful cases are a 0 to 40 item at 20 with the bar ending halfway, a value of 0 with an image present and text drawn on it, and a cell rectangle with a non-zero origin whose top left pixel column is opaque background. Beyond those, a default item at 50 should still show the light blue to white gradient, and an item with both colours changed should hand them on through Assign and use them when it prints.

@@ -3,9 +3,11 @@
  * static constructors of the control and of its repository item both call the registration, so the
  * editor entry exists before either type is used. The typed Properties lets callers reach the
  * repository item directly. When a cell is printed or exported, GetBrick draws it as a bitmap with
- * a gradient bar sized from EditValue as a percentage, then the display text.
+ * a gradient bar sized by where EditValue lies between Minimum and Maximum, in the print colours of
+ * the repository item, then the display text.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -50,6 +52,9 @@
         [UserRepositoryItem("RegisterTextProgressBarControl")]
         public class RepositoryItemTextProgressBarControl : RepositoryItemProgressBar
         {
+            private Color printBarColor = Color.LightBlue;
+            private Color printBackColor = Color.White;
+
             static RepositoryItemTextProgressBarControl()
             {
                 RegisterTextProgressBarControl();
@@ -60,25 +65,76 @@
             {
             }
 
+            /// <summary>
+            /// Colour at the top of the bar in printed and exported cells.
+            /// </summary>
+            [Category("Appearance"), DefaultValue(typeof(Color), "LightBlue")]
+            public Color PrintBarColor
+            {
+                get { return printBarColor; }
+                set { printBarColor = value; OnPropertiesChanged(); }
+            }
+
+            /// <summary>
+            /// Background of printed and exported cells, into which the bar fades.
+            /// </summary>
+            [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+            public Color PrintBackColor
+            {
+                get { return printBackColor; }
+                set { printBackColor = value; OnPropertiesChanged(); }
+            }
+
+            public override void Assign(RepositoryItem item)
+            {
+                BeginUpdate();
+                try
+                {
+                    base.Assign(item);
+                    RepositoryItemTextProgressBarControl source = item as RepositoryItemTextProgressBarControl;
+                    if (source != null)
+                    {
+                        printBarColor = source.PrintBarColor;
+                        printBackColor = source.PrintBackColor;
+                    }
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+
             public override IVisualBrick GetBrick(PrintCellHelperInfo info)
             {
                 Bitmap bmp = new Bitmap(info.Rectangle.Width, info.Rectangle.Height);
                 Graphics g = System.Drawing.Graphics.FromImage(bmp);
-                g.FillRectangle(new SolidBrush(Color.White), info.Rectangle);
+                g.Clear(PrintBackColor);
                 ImageBrick brick = new ImageBrick(BorderSide.None, 0, Color.Transparent, Color.Transparent);
-                int width = Convert.ToInt32(info.Rectangle.Width * Convert.ToDouble(info.EditValue) / 100);
+                int width = GetPrintedBarWidth(info.EditValue, info.Rectangle.Width);
                 if (width > 0)
                 {
-                    // The vertical (90°) LightBlue-to-White gradient runs from the left edge
-                    // across the computed width and the full height.
-                    g.FillRectangle(new System.Drawing.Drawing2D.LinearGradientBrush(new System.Drawing.Rectangle(0, 0, width, info.Rectangle.Height), Color.LightBlue, Color.White, 90f, true), new System.Drawing.Rectangle(0, 0, width, info.Rectangle.Height));
-                    // The image is attached only here, so at zero or negative progress the brick
-                    // has no image.
-                    brick.Image = bmp;
+                    // The vertical (90°) gradient from PrintBarColor to PrintBackColor runs from the
+                    // left edge across the computed width and the full height.
+                    System.Drawing.Rectangle bar = new System.Drawing.Rectangle(0, 0, width, info.Rectangle.Height);
+                    g.FillRectangle(new System.Drawing.Drawing2D.LinearGradientBrush(bar, PrintBarColor, PrintBackColor, 90f, true), bar);
                 }
+                // Attached at any progress, so a cell without a bar still prints its text.
+                brick.Image = bmp;
                 g.DrawString(info.DisplayText, info.Appearace.Font, new SolidBrush(Color.Black), new PointF(0, 0));
                 brick.Rect = info.Rectangle;
                 return brick;
+            }
+
+            /// <summary>
+            /// Scales the value from the Minimum to Maximum range to pixels, kept within the cell.
+            /// </summary>
+            private int GetPrintedBarWidth(object editValue, int cellWidth)
+            {
+                double range = (double)Maximum - Minimum;
+                if (range <= 0)
+                    return 0;
+                double width = cellWidth * (Convert.ToDouble(editValue) - Minimum) / range;
+                return Convert.ToInt32(Math.Max(0, Math.Min(cellWidth, width)));
             }
 
             public const string TextProgressBarControlName = "TextProgressBarControl";
